When several raid reward reports are queued, players cannot tell how many are still to come. The dialog title should show how many further reports with rewards remain, and a caller's own title should persist across all of them. The last or only report keeps its plain title.

OnDialogShow sets DialogTitle to param.Title and nothing else, so every report in a queue looks alike. With three rewarding reports and the default title, the player sees "レイドボス報酬" each time and learns that another report is waiting only by closing the current one. The close path also builds a fresh DialogArgs that copies the list, IsHome and onHide but not Title, so a caller who sets a title of their own gets the default from the second report onwards. A count in the title makes that loss more awkward, so I want to settle both together.

I count the entries whose GetRewards() has anything in it, subtract one for the report about to be shown, and append the result to the title only when it is above zero. Using the plain list length would be simpler, but it would promise reports that have no rewards and are probably skipped when the next one is chosen. I take the count where the title is already set, before any entry is picked, so it does not depend on how the list shrinks afterwards. param.Title itself stays untouched, which means the next report can receive it as it is without suffixes piling up.

Under the new lines, three rewarding reports give "レイドボス報酬（残り2件）", then "レイドボス報酬（残り1件）", then "レイドボス報酬". For a list with one rewarding entry and one empty entry, the count is zero and the title stays plain. An empty list gives minus one, which also leaves the title plain. The quest page adds a single result to its arguments, so its title reads as it does today.

A test should pin down the three-report sequence, a queue whose leftover entries have no rewards, and a custom title that survives to the last report with exactly one suffix at a time. The longer text still has to be checked against the width of the title area, especially with long custom titles.

@@ -28,6 +28,10 @@
             /// </summary>
             public List<RaidRewardResult> RaidRewardResult { get; set; } = new List<RaidRewardResult>();
             public bool IsHome = false;
+            /// <summary>
+            /// Base title, used for every report in the list. While further reports with rewards
+            /// are waiting, their number is appended to it on display.
+            /// </summary>
             public string Title = "レイドボス報酬";
             public Action onHide;
         }
@@ -61,7 +65,13 @@
         protected override void OnDialogShow(DialogArgs param)
         {
             onHideCallback = param.onHide;
-            _dialogPanel.DialogTitle = param.Title;
+
+            // Reports still waiting behind the one about to be shown. Entries without rewards are
+            // never shown, so they are not counted. The result is -1 when nothing can be shown.
+            var remainingCount = param.RaidRewardResult.Count(result => result.GetRewards().Any()) - 1;
+            _dialogPanel.DialogTitle = remainingCount > 0
+                ? param.Title + "（残り" + remainingCount + "件）"
+                : param.Title;
 
             RaidRewardResult rewardResult = null;
             // Iterates a ToList snapshot because the source list is changed inside the loop, and
@@ -158,6 +168,8 @@
                 {
                     var nextParam = new DialogArgs();
                     nextParam.RaidRewardResult.AddRange(param.RaidRewardResult);
+                    // The base title carries no count, so the next report appends its own.
+                    nextParam.Title = param.Title;
                     nextParam.IsHome = param.IsHome;
                     nextParam.onHide = param.onHide;
 
